The span scale filter on QA record queries is not really tested. Every record the tests write through the shared save helper gets the HIGH span. The one query that passes a span scale asks for HIGH as well, so it would return the same record if the filter were ignored. Tests need to be able to store records of another span, and a case should show that asking for HIGH or LOW returns only the records of that span, alone and together with the other filters. Existing tests should keep saving HIGH records.

The cause sits in Save. It assigns the shared columns in one tuple, and the value for rec.SpanScale there is the literal "HIGH". A test can choose the name, tag, source tag, test type, start and result, but not the span. Whatever a test stores through this helper therefore has the same span, and no query over those records can tell a working span filter from one that does nothing.

The assertion that passes strSpanScale shows the effect. It asks GetQARecords for TAG, SRC2 and "HIGH" and expects only A1. If the span argument were dropped on the way to the database, the candidate rows would be the same, because none of them has any other span. The line proves that the argument is accepted and does not lose a matching record, which is worth keeping, but it says nothing about narrowing. A short comment beside it should say so, so that nobody later reads it as full cover.

The smallest way to open this up is an optional last parameter on Save, strSpan, defaulting to "HIGH". Placing it after strResult means that calls which pass a result by position keep their meaning, and calls which pass neither still write "OK" and "HIGH". I could assign SpanScale on the record before calling Save instead, but the helper overwrites it in the tuple, so that has no effect. Calling SaveQARecord2 directly from the test would work, yet it would repeat the column filling and skip the assertion that the save succeeded.

I also consider giving one of the WriteDailyRecords rows a LOW span. That set is shared, and other tests assert exact orders over it. Some of those orderings may take the span into account, which I would have to check, so changing a shared row could move results that have nothing to do with this work. It is safer to leave the set as it is and let the new case save two LOW records of its own on top of it. The opening comment of the file counts three tests that query the set, so that count has to become four.

The two extra records are chosen so that each filter has something to separate. L1 is a C5CAL record for TAG and SRC at 10:00 on the first day, with the default OK result. L2 is a C5SIMPLECHK record for TAG2 and SRC2 at 09:00 on the second day, with FAIL. Both starts fall between those of existing rows, so the unfiltered query should give A1, B1, L1, A2, L2, A3. That first check matters because it establishes that both spans really are in the window before any narrowing is tested.

Take the query for "LOW" over D0 to D3. Under the present helper, L1 and L2 could only be stored as "HIGH", so a correct filter would match neither of them. With strSpan they are stored as "LOW" and the expected answer is L1, L2. If the filter were ignored, all six names would come back and the assertion would fail. Asking for "HIGH" should give A1, B1, A2, A3, which is the other half of the same proof.

The combinations guard against a span condition that works alone but is lost or joined wrongly beside another one. LOW with TAG should leave L1, and LOW with SRC2 should leave L2, while HIGH with TAG gives A1, A2, A3. LOW with only non-OK records gives L2, and HIGH with the result FAIL gives B1 and A2. Narrowing by test type or by a later start date while asking for LOW also leaves L2. Each expected list is non-empty, so the case does not depend on what the query returns when nothing matches.

I also want the span read back from the returned records, so that the case checks the stored column and not only the names. The test ends with the empty site.Msgs assertion, so a raised message fails it. I keep the case to GetQARecords, since that is the call already used here with strSpanScale; whether other queries take a span is a separate question that still has to be checked.

@@ -4,7 +4,8 @@
  * upscale calibrations, and reporting bad tables or duplicate GUIDs. Each test first calls NewQA
  * to empty both QA tables for its tag range. It then writes its own records through Save, which
  * fills the shared columns and calls SaveQARecord2, and reads them back through the query methods.
- * WriteDailyRecords lays down one fixed set of four daily records that three of the tests query.
+ * Records get the HIGH span scale unless a test passes Save another one.
+ * WriteDailyRecords lays down one fixed set of four daily records that four of the tests query.
  * Most tests end by asserting that site.Msgs is empty, so any raised message fails them, while the
  * error-path tests check site.Raised for given codes instead.
  */
@@ -47,10 +48,11 @@
     }
 
     // Fills the record's columns (the parameter names it in the tests) and saves it through SaveQARecord2.
+    // The span scale is HIGH unless the test asks for another one.
     private static T Save<T>(CedarDBData db, QATableEnum lngTable, T rec, string strName, int lngTag, int lngSrc, string strType,
-                             DateTime dtmStart, string strResult = "OK") where T : IQARecord
-    {
-        (rec.SiteID, rec.TagID, rec.SourceTagID, rec.Parameter, rec.SpanScale, rec.TestType) = (SITE, lngTag, lngSrc, strName, "HIGH", strType);
+                             DateTime dtmStart, string strResult = "OK", string strSpan = "HIGH") where T : IQARecord
+    {
+        (rec.SiteID, rec.TagID, rec.SourceTagID, rec.Parameter, rec.SpanScale, rec.TestType) = (SITE, lngTag, lngSrc, strName, strSpan, strType);
         (rec.QAStartDate, rec.QAEndDate, rec.Result) = (dtmStart, dtmStart.AddMinutes(30), strResult);
         // Asserting here makes a failed write stop the test at the save, rather than showing up
         // later as a missing read.
@@ -268,6 +270,8 @@
         Assert.Equal(new[] {"B1", "A2"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3, blnOnlyReturnNonOkRecords: true)));
         // Ordering by PID puts A2 before B1, unlike the start-time order used above.
         Assert.Equal(new[] {"A2", "B1"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3, strResult: "FAIL", blnOrderByPID: true)));
+        // Every record here has the HIGH span, so this only shows that a matching span keeps A1;
+        // TheSpanScaleNarrowsTheRecords mixes two spans.
         Assert.Equal(new[] {"A1"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3, lngTagID: TAG, lngSourceTagID: SRC2, strSpanScale: "HIGH")));
         Assert.Equal(new[] {"A2"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0.AddDays(1), D0.AddDays(2), strParameter: "A2")));
         // An unset end is not open-ended: the count drops from 4 to 2.
@@ -282,6 +286,34 @@
         Assert.Equal(new[] {"A1", "A2", "A3"}, Names(arrCal));
         Assert.All(arrCal, r => Assert.IsType<QACalRecord>(r));
         Assert.True(site.Raised("DBIL-0186"));
+    }
+
+    [Fact]
+    public void TheSpanScaleNarrowsTheRecords()
+    {
+        using var site = new TestSite();
+        CedarDBData db = WriteDailyRecords(site);
+        // Two LOW records start between the four HIGH ones and differ in tag, source, type and result.
+        Save(db, QATableEnum.QADaily, new QARecord(), "L1", TAG, SRC, "C5CAL", D0.AddHours(10), strSpan: "LOW");
+        Save(db, QATableEnum.QADaily, new QARecord(), "L2", TAG2, SRC2, "C5SIMPLECHK", D0.AddDays(1).AddHours(9), "FAIL", "LOW");
+
+        // Without a span both kinds come back, so the window itself leaves none of them out.
+        Assert.Equal(new[] {"A1", "B1", "L1", "A2", "L2", "A3"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3)));
+        Assert.Equal(new[] {"A1", "B1", "A2", "A3"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3, strSpanScale: "HIGH")));
+        IQARecord[] arrLow = db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3, strSpanScale: "LOW").Cast<IQARecord>().ToArray();
+        Assert.Equal(new[] {"L1", "L2"}, Names(arrLow));
+        Assert.All(arrLow, r => Assert.Equal("LOW", r.SpanScale));
+
+        // The span applies together with each of the other filters.
+        Assert.Equal(new[] {"L1"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3, lngTagID: TAG, strSpanScale: "LOW")));
+        Assert.Equal(new[] {"A1", "A2", "A3"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3, lngTagID: TAG, strSpanScale: "HIGH")));
+        Assert.Equal(new[] {"L2"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3, lngSourceTagID: SRC2, strSpanScale: "LOW")));
+        Assert.Equal(new[] {"L2"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3, "C5SIMPLECHK", strSpanScale: "LOW")));
+        Assert.Equal(new[] {"L2"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3, blnOnlyReturnNonOkRecords: true, strSpanScale: "LOW")));
+        Assert.Equal(new[] {"B1", "A2"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0, D3, strResult: "FAIL", strSpanScale: "HIGH")));
+        // L1 starts on the first day, before this window opens.
+        Assert.Equal(new[] {"L2"}, Names(db.GetQARecords(SITE, QATableEnum.QADaily, D0.AddDays(1), D3, strSpanScale: "LOW")));
+        Assert.Empty(site.Msgs);
     }
 
     [Fact]
